Some config checks in the settings tests can pass without the file being applied, because a setting may already hold the expected value before the load. Each affected check should pass only when the loader really takes the value from the file, so a broken loader is caught.

Two tests here are meant to prove that a value travels from the config file into static state, but neither fully controls what that state holds just before the load. In the round trip, the only thing between SaveConfig and LoadConfig is ResetSettings, and the comment claims this shows the values come from the file. That is true only for a setting whose default differs from the saved value. In the unknown-key test nothing sets beeperOn at all before a file with beeper:off is loaded and beeperOn is asserted to be false. If the beeper is off by default, which is probably so, a loader that ignores that line still passes.

I fix this by putting contradicting values in memory right before the first load in each of these two tests. Asserting that the defaults differ from the saved values would also work, but it would tie these tests to defaults that are not their subject and break them whenever a default changes to the saved value. I keep the ResetSettings call, since it still clears the rest of the state, and the explicit assignments follow it so that they win.

Take transitionCinematics, saved as false. At present, if the reset left it false, a loader that skipped the key would leave false and the check would hold. With true assigned after the reset, the same faulty loader leaves true and the check fails, while a correct one reads false. Likewise autosaveInterval starts the load at 0, so the expected 10000 has to be read back. In the other test beeperOn starts as true, so only applying beeper:off can turn it false before warp is rejected.

The music mode stays dependent on the reset, because I do not want to guess at another valid mode, and the comment says so openly. No assertion is loosened and the file contents stay as they are. The comments need rewording, since the old one credits the reset alone with the proof. If LoadConfig itself restores defaults before reading, which still has to be checked, the new assignments are harmless but add less.

@@ -30,9 +30,15 @@
             GameState.transitionCinematics = false;
             WriteUtil.SaveConfig();
 
-            // Resetting between the save and the load shows that the asserted values come from the
-            // file rather than from memory.
+            // The reset alone proves nothing for a setting whose default equals the saved value, so
+            // memory is then given values that contradict the file. The asserted values can only
+            // come from the load. The music mode relies on the reset.
             InitialisationUtil.ResetSettings();
+            ProgramState.autosaveInterval = 0;
+            ProgramState.beeperOn = false;
+            ProgramState.neutralInterfaceColour = 0;
+            GameState.transitionCinematics = true;
+
             ReadUtil.LoadConfig();
 
             Assert.Equal(10000, ProgramState.autosaveInterval);
@@ -46,8 +52,9 @@
         [Fact]
         public void AnUnknownConfigKeyIsReportedAndABadNumberStopsTheLoad()
         {
-            // beeper:off comes first, so it is applied even though warp is then rejected with a
-            // warning.
+            // The beeper starts on, so only the file can turn it off. beeper:off comes first, so it
+            // is applied even though warp is then rejected with a warning.
+            ProgramState.beeperOn = true;
             File.WriteAllText(ProgramState.resourcePath + "startron.cfg", "beeper:off\nwarp:9\n");
             ReadUtil.LoadConfig();
             Assert.False(ProgramState.beeperOn);
